Stars on the score bar only light in ascending order. If star 3 is lit first (for example after a large score jump), stars 1 and 2 can never light afterwards, so the bar shows a full score with two dark markers. An invalid star id also replays star 1's animation and particle burst. Each star should light exactly once, whatever the order, and bad ids should do nothing.

Today `lightStar` tracks progress in a single integer, `starStatus`, which holds the highest star lit so far. Each case of the switch returns early when `starStatus` is already at or above its own id. This means the counter does two jobs: it records which stars are lit and it assumes they are lit strictly in order. Those are different things. Once star 3 is lit, `starStatus` is 3, so any later call for star 1 or star 2 returns without playing anything. Those markers then stay unlit for the rest of the level. The existing doc comment describes this behaviour as if it were intended, but the visual result is plainly wrong. The caller in game code does call `lightStar(1)`, `(2)` and `(3)` in sequence. Any path that reaches a higher threshold first, or calls them in another order, leaves gaps.

The second flaw is in the default branch. `touchStar` starts as `star1` and the default case only breaks. So an id of 0, 4 or any other value falls through to the animation and particle code with `star1`. That replays star 1's animation and spawns another particle burst each time. `starStatus` is never consulted or updated on that path, so the replay is unbounded.

The cleanest fix is to remember each star on its own. I will replace `starStatus` with a three-element bool array indexed by `id - 1`. The switch then only picks the GameObject, and the default case returns before anything plays. After the switch, a single check on the array enforces "light once", and the flag is set before the animation starts. I considered keeping the integer and turning it into a bitmask. A bool array reads more plainly in this code's style and needs no bit arithmetic. `starStatus` is private and nothing else reads it, so replacing it breaks no caller. `touchStar` no longer needs a default value, because every path that reaches it assigns it. Both doc comments become false and have to be rewritten: the one on the field and the one on `lightStar`.

Two examples. Calling `lightStar(3)` and then `lightStar(1)`: today star 3 plays, then the second call returns at `starStatus >= 1` and star 1 stays dark. With the change, `starLit[2]` and then `starLit[0]` are each set, and both stars animate. Calling `lightStar(0)` twice: today star 1 animates and emits particles twice. With the change, both calls return at the default case and nothing happens.

Calling `lightStar(1)` twice still plays once, as before, and the ordered 1, 2, 3 sequence still lights all three stars. A test should pin down these cases. It should cover lighting in reverse order (3, 2, 1) so that all three animate once. It should cover repeated calls with the same id so that there is no second animation. It should cover out-of-range ids (0, 4, negative) so that no particle prefab is instantiated.

@@ -12,10 +12,10 @@
     public GameObject star3;
 
     /// <summary>
-    /// Highest star lit so far. It only increases, so lighting star 3 first makes later calls for
-    /// stars 1 and 2 return without playing anything.
+    /// Whether each star (index id - 1) has been lit. Every star is tracked on its own, so stars
+    /// can be lit in any order and each one plays its animation only once.
     /// </summary>
-    private int starStatus = 0;
+    private bool[] starLit = new bool[3];
 
     //设置进度条
     private int length = 205;   //进度条长度
@@ -44,43 +44,34 @@
 
 
     /// <summary>
-    /// An id other than 1 to 3 reaches default with touchStar still star1 and starStatus unchanged,
-    /// so star1's animation and particles play again.
+    /// Lights star id (1 to 3) once. Any other id is ignored, and a star that is already lit
+    /// does not play again.
     /// </summary>
     public void lightStar(int id)
     {
 
         //点亮正确的星星
-        GameObject touchStar = star1;
+        GameObject touchStar;
         switch(id)
         {
             case 1:
                 touchStar = star1;
-                if(starStatus >= 1)
-                {
-                    return;
-                }
-                starStatus = 1;
                 break;
             case 2:
                 touchStar = star2;
-                if (starStatus >= 2)
-                {
-                    return;
-                }
-                starStatus = 2;
                 break;
             case 3:
                 touchStar = star3;
-                if (starStatus >= 3)
-                {
-                    return;
-                }
-                starStatus = 3;
                 break;
             default:
-                break;
+                return;
         }
+
+        if (starLit[id - 1])
+        {
+            return;
+        }
+        starLit[id - 1] = true;
 
         Animator aniControl = touchStar.GetComponent<Animator>();
         //播放动画
